Passwords typed into the password page are stored exactly as entered, including any leading or trailing spaces, tabs or line breaks picked up when copying and pasting. The length check also counts that stray white space. So a field holding only four spaces is accepted, and "  ab  " passes although it holds just two real characters. The password that ends up configured then differs from the one the user will later type. Entered passwords should be stripped of surrounding white space, and the fields should show the cleaned text. The 4–128 length rule should apply to what is actually stored.

On the EnterPasswords path, OnMoveNext reads the four bound properties, SaPwd, WriterPwd, ReaderPwd and ReaderExtraPwd, and checks their raw Length against the inclusive range 4 to 128. If every field passes, it copies the values unchanged into mainWindowVM.InitPars and sets IsSet. No step looks at what the characters are. Whatever the text boxes hold goes straight into InitPars, and that is probably what the later setup steps use when they create the logins.

Pasting is the common way to fill a password field, and pasted text often brings a trailing line break, a tab or a space with it. Under the present check, "secret\r\n" has length 8, passes, and is stored with the carriage return and line feed attached. The login is then created with a password nobody will ever type again. The field gives no sign of this, because a trailing space or line break is easy to miss in a password box.

The length check makes things worse because it counts that white space. "  ab  " has length 6 and is accepted, although the user meant two characters, which is below the minimum the warning text itself states. A field of four spaces has length 4 and is accepted as a valid password. The reverse happens too. A 128-character password pasted with a trailing CR LF has length 130 and is rejected. The user then sees a warning about the 4–128 limit while looking at a password that meets it.

The fix is to strip leading and trailing white space from each entered password before anything else, then apply the same inclusive bounds to the stripped text. I use string.Trim() with no arguments rather than trimming only the space character. The characters that cause this problem are the ones that arrive with pasting: CR, LF, tab and sometimes non-breaking space. Trim() removes all of them, since it removes whatever char.IsWhiteSpace accepts. White space inside a password is left alone, because a passphrase with inner spaces is a legitimate choice and nothing suggests that inner spaces are typed by accident.

One alternative is to do the trimming in the property setters. The properties are bound to text boxes, so a setter that trims would remove a space the moment the user types it. Someone typing a passphrase with an inner space would see the space vanish before the next word starts. Trimming belongs at the point where the page is committed, which is OnMoveNext.

Another alternative is to reject surrounding white space with a warning instead of removing it quietly. The only text available here is LocalStr.Passwordlengthmustbebetween4and128characters, and a white-space complaint would need its own localized string. Showing the length message for a white-space problem would mislead. Removing the white space matches what the user almost certainly meant, and the remaining length rule is still reported with the existing message.

To keep this from being silent, I write the trimmed values back into the properties before validating. Their setters raise OnPropertyChanged, so the bound fields update and show exactly what will be stored. If the trimmed text is now too short, the user sees the shortened field next to the warning, which explains why it was rejected. That is more useful than leaving "  ab  " on screen with a length warning the user cannot make sense of. This means the properties change on a failed attempt, while InitPars still does not. Nothing is written to InitPars unless all four fields pass, exactly as before.

I also move the bounds 4 and 128 out of the long boolean chain into two private constants, and give the check a small helper so the four fields read the same. The chain currently repeats the literals eight times, and any later change to the bounds would have to touch every one of them. The localized warning still states 4 and 128, so the constants must keep those values. I say so in their comment so nobody changes one without the other. The helper that trims is a one-line static method, kept apart so the rule has a name and a comment saying inner white space survives. I do not add null handling. The properties start as empty strings and the present code would already throw on a null Length, so behaviour for null stays as it is.

Here are some concrete results under the new lines. "secret\r\n" becomes "secret", length 6, and is accepted and stored without the line break. "  ab  " becomes "ab", length 2, and is rejected with the same warning as before. A field of four spaces becomes empty, length 0, and is rejected, where today it is accepted. The 128-character password with a trailing CR LF becomes exactly 128 characters and is accepted, where today it is rejected at length 130. A password with no surrounding white space behaves exactly as it does today.

The GenPwdsAutomatically branch is untouched. Generated passwords come from GenStrongPwd and are never entered by a user, so they need no trimming. The existing test that selects GenPwdsAutomatically and expects OnMoveNext(true) to return true still gets the same result. The default branch that throws InvalidOperationException also stays as it is.

The comment above the EnterPasswords check says the bounds are inclusive and lists 4 and 128 as passing. It becomes misleading once lengths are measured after trimming, so I rewrite it. The new comment says trimming happens first, the trimmed text is written back, the inclusive bounds apply to the trimmed length, and a field holding only white space counts as empty. The file header says OnMoveNext warns "if an entered length is out of range". I change that to say entered passwords are trimmed and that the trimmed length is what gets checked.

A caller can observe two differences. InitPars now receives trimmed passwords on the EnterPasswords path. The four password properties are also rewritten with their trimmed values whenever OnMoveNext runs in that mode, even when validation then fails. Neither touches a stored format or a setting beyond the password values themselves, and the warning type and message text are unchanged.

Tests should cover several cases. A password entered with surrounding spaces and a trailing CR LF is stored in InitPars without them, and the property shows the same trimmed text. "  abc  " is rejected, because it trims to length 3. Four spaces are rejected. A 128-character value with trailing white space is accepted and stored at exactly 128 characters. Inner spaces survive: "ab cd" is stored as "ab cd". When any one field fails, InitPars keeps whatever it held before the call.

@@ -1,8 +1,10 @@
 /*
  * Collects the four database passwords for the wizard: sa, writer, reader and reader_extra. They
- * are either generated automatically or entered by the user, depending on InitWizType. OnMoveNext
- * copies the chosen values into mainWindowVM.InitPars and sets IsSet, or warns and returns false
- * if an entered length is out of range. GenAlfaNumPwd and GetRandomInt32 are static helpers for
+ * are either generated automatically or entered by the user, depending on InitWizType. Entered
+ * passwords have leading and trailing white space removed first, so text pasted with a stray
+ * space or line break is not stored as part of the password. OnMoveNext copies the chosen values
+ * into mainWindowVM.InitPars and sets IsSet, or warns and returns false if a trimmed entered
+ * length is out of range. GenAlfaNumPwd and GetRandomInt32 are static helpers for
  * random passwords and unbiased random indexes.
  */
 using System;
@@ -81,6 +83,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Inclusive bounds for an entered password, counted after leading and trailing white
+        /// space has been removed. They must match the numbers in the localized warning text.
+        /// </summary>
+        private const int MinEnteredPwdLength = 4;
+        private const int MaxEnteredPwdLength = 128;
 
 
 
@@ -123,13 +132,21 @@
                     }
                 case InitWizTypeEnum.EnterPasswords:
                     {
-                        // The bounds are inclusive: lengths 4 and 128 pass, and 3 or 129 fail. A
+                        // Leading and trailing white space is removed first, and the trimmed text
+                        // is written back so the fields show exactly what will be used. The bounds
+                        // then apply to the trimmed lengths and are inclusive: 4 and 128 pass, and
+                        // 3 or 129 fail. A field holding only white space counts as empty. A
                         // single field out of range rejects the whole page, and nothing is written
                         // to InitPars.
-                        if (SaPwd.Length < 4 || SaPwd.Length > 128 ||
-                            WriterPwd.Length < 4 || WriterPwd.Length > 128 ||
-                            ReaderPwd.Length < 4 || ReaderPwd.Length > 128 ||
-                            ReaderExtraPwd.Length < 4 || ReaderExtraPwd.Length > 128
+                        SaPwd = NormalizeEnteredPwd(SaPwd);
+                        WriterPwd = NormalizeEnteredPwd(WriterPwd);
+                        ReaderPwd = NormalizeEnteredPwd(ReaderPwd);
+                        ReaderExtraPwd = NormalizeEnteredPwd(ReaderExtraPwd);
+
+                        if (!IsEnteredPwdLengthValid(SaPwd) ||
+                            !IsEnteredPwdLengthValid(WriterPwd) ||
+                            !IsEnteredPwdLengthValid(ReaderPwd) ||
+                            !IsEnteredPwdLengthValid(ReaderExtraPwd)
                             )
                         {
                             mainWindowVM.ShowDialog(DlgTypeEnum.Warning, LocalStr.Passwordlengthmustbebetween4and128characters, "");
@@ -151,6 +168,24 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing white space, including tabs and line breaks picked up when
+        /// pasting, from an entered password. White space inside the password is kept.
+        /// </summary>
+        private static string NormalizeEnteredPwd(string pwd)
+        {
+            return pwd.Trim();
+        }
+
+        /// <summary>
+        /// True when the length lies between MinEnteredPwdLength and MaxEnteredPwdLength, both
+        /// inclusive.
+        /// </summary>
+        private static bool IsEnteredPwdLengthValid(string pwd)
+        {
+            return pwd.Length >= MinEnteredPwdLength && pwd.Length <= MaxEnteredPwdLength;
+        }
+
+        /// <summary>
         /// Takes 5-character chunks from Membership.GeneratePassword, filters each one, and appends
         /// them until the length is reached, then cuts to size. For length 8, chunks that keep 4
         /// and then 5 characters give 9, which is cut to 8. A length of 0 returns an empty string,
